The registration code in the trusted application class spells out its success handling twice, once for when the existence check is enabled and once for when it is not. The steps that build event arguments and raise the event are also written out by hand for every outcome of registering and saving. A fix to one copy can easily miss the others. Each outcome should be expressed once, so that the rules for success and failure can be read at a glance. Events, their contents, log messages, topology refreshes, the registered flag and exceptions must stay exactly as they are.

After running the cmdlet, `Register` branches on `checkIfExistsEnabled`. When the flag is set, it calls `exists()` and splits into success and failure. When the flag is clear, it goes straight to a success block. The two success blocks do the same things in the same order: build a `LyncEventArgs`, trigger `OnRegister`, log at `Level.Info`, call `RefreshTopology`, and set `registered` to true. Only the indentation differs.

The nesting hides a simple rule. Registration fails only if the check is enabled and the lookup finds nothing, and in every other case it succeeds. That can be written as the single condition `!this.checkIfExistsEnabled || this.exists()`, with one success block and one failure block. The operand order matters, because `exists()` is a server lookup that also rewrites `registered`. With the flag clear, the short-circuit skips that lookup, just as the present outer `else` does.

The second kind of repetition is the pair of statements that creates the event arguments and passes them to `TriggerEvent`. `Register` has it in both success blocks, in the failure block, in the `CmdletInvocationException` handler and in the branch for an application that already exists. `Save` has it for success and for its own cmdlet failure. Only the event, the command text and the optional exception vary, while the sender is always `this` and the name is always `this.eventName`. I want a small private method, `raiseOutcome`, that takes just the varying parts.

I give `raiseOutcome` two overloads instead of one method with a nullable exception. The present code uses the two-argument `LyncEventArgs` constructor for success and the three-argument one for failure. Passing a null exception to the longer constructor is probably equivalent, but that depends on how the class stores its values, and a handler may test for it. With two overloads, each outcome keeps the constructor form it has now. One point still has to be checked: the failure overload declares its parameter as `Exception`, so a `CmdletInvocationException` is passed on under that static type. The code already builds the arguments from a plain `Exception`, so a suitable constructor exists, and it is probably the one chosen in both cases.

Take an application id of `urn:application:app1`, a pool of `poolA`, and `checkIfExistsEnabled` set to false. Today the outer condition is false, so the last block runs: `OnRegister` fires without an exception, the log says "Successfully registered urn:application:app1 with poolA.", the topology is refreshed and `registered` becomes true. Under the new condition, `!this.checkIfExistsEnabled` is true, `exists()` is not called, and the shared block does those same four things in that order.

Now set the flag to true and let the lookup after the cmdlet find nothing. Today the inner `else` raises `OnRegister` with an exception reading "Failed to register urn:application:app1 with poolA.", logs the same text at `Level.Error` and sets `registered` to false. With the new condition, the first operand is false and `exists()` returns false, so the failure block runs and produces the same exception text, log entry and flag. If the lookup does find the application, both versions end in the success block after exactly one lookup.

The failure block formats its message twice, once for the exception and once for the log, and I leave that alone. The event is raised between the two, and the handler receives this object as the sender, so it could change `ApplicationId` before the log line is built. Formatting the text once would alter the log in that unlikely case, and that gain is too small to justify a difference in behaviour. For the same reason the event still fires before the log entry and before `RefreshTopology`.

I also leave logging out of `raiseOutcome`. The messages and levels differ by outcome: `Level.Info` for a registration, `Level.Debug` for a successful save, `Level.Critical` for cmdlet failures. A method that took all of these as parameters would be harder to read than the `Logger.Log` calls it replaced. `RaiseOnRemove` stays separate as well, since it invokes its event directly with empty strings instead of going through `TriggerEvent`.

The summary above `Register` speaks of "both success paths", which no longer fits once there is a single success block, so its wording has to follow. No public signature changes. Callers in the program invoke `Register()` and read properties such as `Registered` and `ServiceGruu`, and they need no adjustment.

A test should pin down the combinations of the flag and the lookup result: flag clear, flag set with the application found, and flag set with nothing found. For each it should assert the number of lookups after the cmdlet, whether the event arguments carry an exception, whether the topology is refreshed, and the final value of `Registered`. Further cases should cover an application that already exists, which raises `OnRegister` without an exception, and a `CmdletInvocationException` in both `Register` and `Save`, which must reach handlers inside the arguments and not be thrown.

@@ -115,8 +115,8 @@
     /// <summary>
     /// Creates the application with New-CsTrustedApplication unless a lookup already finds it. When
     /// checkIfExistsEnabled is set, success is confirmed by a second lookup; otherwise running the
-    /// command counts as success. Both success paths raise OnRegister without an exception, call
-    /// RefreshTopology and set registered. An application that already exists also raises
+    /// command counts as success. Either way, success raises OnRegister without an exception, calls
+    /// RefreshTopology and sets registered. An application that already exists also raises
     /// OnRegister without an exception, but skips the topology refresh.
     /// </summary>
     public override void Register()
@@ -128,41 +128,27 @@
         try
         {
           this.ExecutePowerShellCommand(lyncCommand);
-          if (this.checkIfExistsEnabled)
+          if (!this.checkIfExistsEnabled || this.exists())
           {
-            if (this.exists())
-            {
-              LyncEventArgs e = new LyncEventArgs(lyncCommand, this.eventName);
-              this.TriggerEvent<LyncEventArgs>(this.OnRegister, this, e);
-              Logger.Log(Level.Info, this.logHeader, string.Format("Successfully registered {0} with {1}.", this.applicationId, this.trustedApplicationPoolFqdn));
-              this.RefreshTopology();
-              this.registered = true;
-            }
-            else
-            {
-              // The failure reaches handlers inside the event args instead of being thrown, so
-              // callers learn of it only from the args or from Registered.
-              LyncEventArgs e = new LyncEventArgs(lyncCommand, new Exception(string.Format("Failed to register {0} with {1}.", this.applicationId, this.trustedApplicationPoolFqdn)), this.eventName);
-              this.TriggerEvent<LyncEventArgs>(this.OnRegister, this, e);
-              Logger.Log(Level.Error, this.logHeader, string.Format("Failed to register {0} with {1}.", this.applicationId, this.trustedApplicationPoolFqdn));
-              this.registered = false;
-            }
-          }
-          else
-          {
-            LyncEventArgs e = new LyncEventArgs(lyncCommand, this.eventName);
-            this.TriggerEvent<LyncEventArgs>(this.OnRegister, this, e);
+            this.raiseOutcome(this.OnRegister, lyncCommand);
             Logger.Log(Level.Info, this.logHeader, string.Format("Successfully registered {0} with {1}.", this.applicationId, this.trustedApplicationPoolFqdn));
             this.RefreshTopology();
             this.registered = true;
           }
+          else
+          {
+            // The failure reaches handlers inside the event args instead of being thrown, so
+            // callers learn of it only from the args or from Registered.
+            this.raiseOutcome(this.OnRegister, lyncCommand, new Exception(string.Format("Failed to register {0} with {1}.", this.applicationId, this.trustedApplicationPoolFqdn)));
+            Logger.Log(Level.Error, this.logHeader, string.Format("Failed to register {0} with {1}.", this.applicationId, this.trustedApplicationPoolFqdn));
+            this.registered = false;
+          }
         }
         catch (CmdletInvocationException cie)
         {
           // Cmdlet failures are reported and logged but not rethrown, which leaves registered
           // false as the earlier exists() lookup set it.
-          LyncEventArgs e = new LyncEventArgs(lyncCommand, cie, this.eventName);
-          this.TriggerEvent<LyncEventArgs>(this.OnRegister, this, e);
+          this.raiseOutcome(this.OnRegister, lyncCommand, cie);
           Logger.Log(Level.Critical, this.logHeader, string.Format("ComdletInvocationException: Failed to register trusted application with Lync Server. Error: [{0}].", cie.ToString()));
         }
         catch (Exception ex)
@@ -176,8 +162,7 @@
       {
         // The exists() lookup has already set registered to true on this path, so the flag needs
         // no change here.
-        LyncEventArgs e = new LyncEventArgs(lyncCommand, this.eventName);
-        this.TriggerEvent<LyncEventArgs>(this.OnRegister, this, e);
+        this.raiseOutcome(this.OnRegister, lyncCommand);
         Logger.Log(Level.Info, this.logHeader, string.Format("Trusted application {0} is already registered with {1}.", this.applicationId, this.trustedApplicationPoolFqdn));
       }
     }
@@ -225,14 +210,12 @@
         {
           return;
         }
-        LyncEventArgs e = new LyncEventArgs("Save", this.eventName);
-        this.TriggerEvent<LyncEventArgs>(this.OnUpdate, this, e);
+        this.raiseOutcome(this.OnUpdate, "Save");
         Logger.Log(Level.Debug, this.logHeader, string.Format("Successfully updated {0} on {1}.", this.applicationId, this.trustedApplicationPoolFqdn));
       }
       catch (CmdletInvocationException cie)
       {
-        LyncEventArgs e = new LyncEventArgs("Save", cie, this.eventName);
-        this.TriggerEvent<LyncEventArgs>(this.OnUpdate, this, e);
+        this.raiseOutcome(this.OnUpdate, "Save", cie);
         Logger.Log(Level.Critical, this.logHeader, string.Format("ComdletInvocationException: Failed to update trusted application. Error: [{0}].", cie.ToString()));
       }
       catch (Exception ex)
@@ -277,6 +260,15 @@
         this.OnRemove(this, new LyncEventArgs(string.Empty, string.Empty));
       }
     }
+    /// <summary>
+    /// Reports a successful outcome through the given event, with the command and the current
+    /// eventName in the event args.
+    /// </summary>
+    private void raiseOutcome(EventHandler<LyncEventArgs> handler, string command) { this.TriggerEvent<LyncEventArgs>(handler, this, new LyncEventArgs(command, this.eventName)); }
+    /// <summary>
+    /// Reports a failed outcome the same way; handlers find the failure in the event args.
+    /// </summary>
+    private void raiseOutcome(EventHandler<LyncEventArgs> handler, string command, Exception failure) { this.TriggerEvent<LyncEventArgs>(handler, this, new LyncEventArgs(command, failure, this.eventName)); }
     /// <summary>
     /// Wraps a value as a PowerShell single-quoted literal. PowerShell treats the ASCII apostrophe
     /// and the typographic single quotation marks alike as quote characters, so each is doubled to
